The new-item panel is harder to follow than its job warrants. Moving to the next item takes a true/false argument whose meaning is lost at the call, the test for an item that can no longer be presented is written out twice, and the scrap and no-scrap cases repeat the same use and equip button handling. A change to any of these rules can easily miss a copy. Have each rule stated once and make it obvious who decides to hide the panel. Players must see the same items, buttons, text and sound as today.

The panel works through a queue, and its central method, TryNext, does three jobs at once. It dequeues an item, decides whether the panel should hide, and sets up the buttons. Each job is simple, but they are tied together by a boolean parameter, a repeated condition and a button chain with two nearly identical branches. I want to untangle these without altering anything a player notices.

The parameter is the most awkward piece. TryNext takes hideIfNone, defaulting to true, and OnPanelHide calls TryNext(false). At that call the bare false says nothing, and in OnPanelUpdate the plain TryNext() gives no hint that it may hide the panel. The reader has to open the method to learn that one caller wants a hide on failure and the other must not ask for one, since it is already inside a hide.

The cause is that the method acts on its own outcome instead of reporting it. A method whose name starts with Try conventionally returns a bool in C#, and that fits here: true when an item was presented, false when the dequeue gave nothing usable. The hide then belongs to OnPanelUpdate, the only place that wants it. OnPanelHide can ignore the result, and a short comment there says why.

The second problem is the test for an item that cannot be presented. It is null, or IsLoaded is false, or Location.Value is ItemLocationType.NULL. OnPanelUpdate and TryNext each spell it out in full, and the two copies have to agree. If one gained a fourth reason and the other did not, an item could be accepted on dequeue and dropped on the next frame, or the reverse. A single private IsCurrentItemGone gives the rule one home.

I keep that expression in its existing order and form. The null check has to come first because the other two parts read members of _item, and the short circuit protects them. I could turn it into a positive test with the operators inverted, but both users ask the negative question, so that would only add a negation at each call.

The third problem is the button chain. A consumable item gets the use button alone. Otherwise there is a scrappable branch and a final branch, and these differ only in whether ScrapItemButton is enabled or disabled. Both disable UseItemButton, and both set EquipItemButton from the same expression, IsEquipment together with a null Location.Fighter. The layout suggests that equip depends on scrapping, which it does not.

I split this the way the rules really divide. ShowItemButtons asks CanSeeConsumeItem first and either calls ShowUseButton or passes the answer of CanSeeScrapItem to ShowScrapAndEquipButtons. That last method settles the scrap button, disables use and writes the equip condition once. CanSeeScrapItem is still asked only when the item is not consumable, as the else-if does today.

An alternative is to disable all three buttons up front and then enable the ones that apply. It is shorter, but a button that should stay on would be switched off and on again for each item, which could run enable and disable handlers that do not run now. Another is to collapse everything into SetEnabled calls. The present code uses Enable with a second argument of false for scrap and use, and I do not want to assume that SetEnabled treats that the same way. So each case keeps exactly the helper calls it has, in the same order.

Take a piece of equipment that is not consumable, cannot be scrapped and has no fighter. Today it reaches the final branch: scrap disabled, use disabled, SetEnabled on the equip button with true. Afterwards canScrap is false, so scrap is disabled, use is disabled and the equip button again gets true. If the same piece can be scrapped, the one difference both before and after is Enable(ScrapItemButton, false). If it sits on a fighter, the equip value is false in either form.

For the queue, suppose _item is null and the only queued item has IsLoaded equal to false. Today OnPanelUpdate calls TryNext, which dequeues it, finds it unusable and calls Hide because hideIfNone is true. In the new form TryNext dequeues it and returns false, and OnPanelUpdate calls Hide straight afterwards. Nothing runs between the return and the hide, so the sequence is the same. With an empty queue, _item becomes null and the path is identical.

The hide path deserves care, because Hide probably leads to OnPanelHide, which clears _item and tries the queue again. If an unusable item is followed by a good one, that second attempt may present the good one and call ShowPanel while the hide is still in progress. I do not want to tidy that away by looping past bad items inside TryNext: the order of hide and show would change, and the existing comment describes one dequeue per call as deliberate. That comment stays true, since the bad item is still left in _item when the method returns.

The success path keeps its order as well. ShowPanel comes first, then the item button and scrap text, then the action buttons, then DireAudioManager.OnGotSomething, and only then the return of true. The sound therefore still plays once per presented item and never for a rejected one. I also leave the scrap text alone, because its formatting comment is accurate and it has no part in this problem.

PopupPanel obtains this panel through PanelManager.GetPanel and ShowPanel, and neither call depends on anything I am touching. TryNext is private, as are the new helpers, so no outside signature moves. The summary at the top says the panel hides once the queue runs dry, which is looser than the real rule, since an unusable dequeued item also causes a hide. I reword it to say that the frame check does the hiding and when.

Tests here need stand-ins for the panel manager and the items, so whether they are worth writing depends on what the project already has. The cases to pin down are an update with an empty queue asking for a hide, an update with an unusable item asking for one hide after a single dequeue, and a hide with nothing queued not asking for another. For the buttons, a consumable item that is also equipment should show use alone, and loose equipment should show equip both with and without scrap.

@@ -2,8 +2,8 @@
  * Presents newly obtained items one at a time from a queue, with use, scrap or equip buttons
  * chosen by the item and the player. Set only enqueues. Each frame the current item is checked,
  * and if it is gone, unloaded or has a NULL location, the next one is dequeued. An item-deleted
- * message clears the current item so the panel moves on, and the panel hides once the queue runs
- * dry.
+ * message clears the current item so the panel moves on. Inside this class only the frame check
+ * hides the panel, when the dequeued item is missing or can no longer be presented.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,14 @@
         }
     }
 
+    // True when there is no current item or it can no longer be presented.
+    private bool IsCurrentItemGone()
+    {
+        return _item == null
+            || _item.IsLoaded == false
+            || _item.Location.Value == ItemLocationType.NULL;
+    }
+
     protected override void OnPanelStart()
     {
     }
@@ -72,31 +80,30 @@
     protected override void OnPanelHide()
     {
         _item = null;
-        TryNext(false);
+        // The result is ignored: the panel is already hiding, so there is nothing more to do when
+        // no item is ready.
+        TryNext();
     }
 
     protected override void OnPanelUpdate()
     {
-        if (_item == null || _item.IsLoaded == false || _item.Location.Value == ItemLocationType.NULL)
+        if (IsCurrentItemGone() && !TryNext())
         {
-            TryNext();
+            Hide();
         }
     }
 
-    private void TryNext(bool hideIfNone = true)
+    // Dequeues one item and presents it. Returns false when there was none or it cannot be
+    // presented; what happens to the panel then is up to the caller.
+    private bool TryNext()
     {
         _item = _queue.Count == 0 ? null : _queue.Dequeue();
 
         // An invalid dequeued item ends this call without trying the next one. It stays in _item,
         // so the following update calls TryNext again and dequeues further.
-        if (_item == null || _item.IsLoaded == false || _item.Location.Value == ItemLocationType.NULL)
+        if (IsCurrentItemGone())
         {
-            if (hideIfNone)
-            {
-                Hide();
-            }
-
-            return;
+            return false;
         }
 
         PanelManager.ShowPanel<NewItemPanel>();
@@ -105,32 +112,50 @@
         // as 12,345 Silvers.
         ScrapValue.text = _item.ScrapValue.ToString("#,0") + " Silvers";
 
+        ShowItemButtons();
+        DireAudioManager.OnGotSomething();
+        return true;
+    }
+
+    // Consumable items show only the use button; for all others scrap and equip are decided
+    // independently of each other.
+    private void ShowItemButtons()
+    {
         var myPlayer = ClientManager.MyPlayer;
 
-        // Consumable items show only the use button. Scrappable items show scrap, and in both
-        // remaining branches equipment not already on a fighter also shows equip.
         if (_item.CanSeeConsumeItem(myPlayer))
         {
-            SbBehaviour.Disable(ScrapItemButton);
-            SbBehaviour.Enable(UseItemButton, false);
-            SbBehaviour.Disable(EquipItemButton);
-            UseItemButtonIcon.sprite = DireSpriteManager.GetUseItemIcon(_item);
-            UseItemText.text = GetUseItemDescription(_item);
+            ShowUseButton();
         }
-        else if (_item.CanSeeScrapItem(myPlayer))
+        else
+        {
+            ShowScrapAndEquipButtons(_item.CanSeeScrapItem(myPlayer));
+        }
+    }
+
+    private void ShowUseButton()
+    {
+        SbBehaviour.Disable(ScrapItemButton);
+        SbBehaviour.Enable(UseItemButton, false);
+        SbBehaviour.Disable(EquipItemButton);
+        UseItemButtonIcon.sprite = DireSpriteManager.GetUseItemIcon(_item);
+        UseItemText.text = GetUseItemDescription(_item);
+    }
+
+    // Equipment not already on a fighter shows equip, whether or not it can be scrapped.
+    private void ShowScrapAndEquipButtons(bool canScrap)
+    {
+        if (canScrap)
         {
             SbBehaviour.Enable(ScrapItemButton, false);
-            SbBehaviour.Disable(UseItemButton);
-            SbBehaviour.SetEnabled(EquipItemButton, _item.IsEquipment && _item.Location.Fighter == null);
         }
         else
         {
             SbBehaviour.Disable(ScrapItemButton);
-            SbBehaviour.Disable(UseItemButton);
-            SbBehaviour.SetEnabled(EquipItemButton, _item.IsEquipment && _item.Location.Fighter == null);
         }
 
-        DireAudioManager.OnGotSomething();
+        SbBehaviour.Disable(UseItemButton);
+        SbBehaviour.SetEnabled(EquipItemButton, _item.IsEquipment && _item.Location.Fighter == null);
     }
 
 
